On the homework status grid, when a day has more than one homework of the same course type, the cell shows "..." but tapping it always opens the first one. The others cannot be opened from the grid at all. Course types without a row of their own also land on the Workbook row, where their text is drawn over the Workbook rate. Tapping a cell that stands for several homeworks should let the teacher choose which one to open, or back out. Such a cell should always read "...", and cells with a single homework should keep opening it directly.

The grid has one cell per weekday and course row, and the loop that fills it keeps only the first status of each course type. When a second status of that type turns up on the same day, `AdditionalIndex` finds the label already placed, sets its text to "..." and continues. The second status is then forgotten: nothing stores it, and the label's tap handler still holds the first item alone.

So the three dots promise something the tap does not deliver. They say there is more here, yet `OpenHomeworkItemCommand` receives the first status every time, with no hint that a choice was made on the teacher's behalf. Whatever the other homeworks hold, this grid gives no way to reach them, and the first one's completion rate is hidden as well, because the dots replace it.

Take a Tuesday with two Dictation statuses, "40%" and then "100%". Today the first creates a label in row 4 reading "40%", the second turns that text into "...", and a tap executes the command with the "40%" item. With the new behaviour the cell still reads "...", but a tap offers "1. Dictation 40%" and "2. Dictation 100%". Picking the second gives index 1 and the command gets the "100%" item.

There is a second way for statuses to meet in one cell, and it is worse. The row switch sends any unlisted course type to row 1, which is also Workbook's row, while `AdditionalIndex` is keyed by course type. A Workbook status at "80%" and an unlisted type at "50%" on the same day therefore both pass the `ContainsKey` check and produce two labels at the same position. The label sets no background, so both texts are drawn on top of each other, and a tap probably reaches only the one added last.

Both cases have the same root: the loop thinks in course types, while the teacher sees cells. The fix that matches is to gather the day's statuses by grid row before anything is drawn. Each group is one cell, its key is the row, and its list is everything a tap should be able to reach. For the Workbook example this gives one group with key 1 and two items, so one label reading "..." instead of two colliding ones.

Grouping needs the row before the loop body runs, so the switch moves into a small method, `GetStatusRow`. The mapping itself must not shift: Preview 0, Workbook 1, Mistake 2, Talkie 3, Dictation 4, PMReading 5, and everything else 1. I could give unlisted types a row of their own, but the row headings presumably live in the page's markup and would have to follow, so sharing row 1 and making the share visible is the smaller and safer step.

I considered keeping the loop as it is and adding a second dictionary of items beside the dictionary of labels. That leaves two structures to keep in step, and it still needs rekeying by row to cure the overlap. `GroupBy` does both jobs, and it preserves source order for the groups and for the items inside them. The first status in the list therefore remains the first in its cell and still decides the label's colour, as it does now for repeated types.

For the choice itself, the page already has a popup for additional work, but its list is typed to `GroupBook` and its confirm handler navigates by course type and Id. Homework statuses are a different kind of object going to a different command, so bending that popup to serve both would tangle two flows. `DisplayActionSheet` comes from the same page class as the `DisplayAlert` this page already uses, needs no markup, and has cancelling built in. Its limit is plain text entries, which is enough here.

The action sheet returns the chosen text, not a position, and that matters when two homeworks have the same rate. Two Talkie statuses both at "100%" would give identical entries, and looking the text up would always land on the first. Numbering every entry makes the texts distinct, so `Array.IndexOf` returns the position that was really picked. The cancel button's text is not among the options, and a dismissal without a choice normally comes back as null, so both yield -1 and nothing opens.

An entry also has to say enough to choose by. The rate alone fails on the shared row, so the course type is part of the text. The enum name is not polished wording, but the day headings are English already, and it is the only name that also covers the unlisted types. The label colour distinguishes items with `IsCustom` equal to 1, and since an action sheet cannot carry that colour, those entries get a short suffix instead.

Cells with one status must feel exactly as before. The handler skips the chooser when the list has one item and executes the command with it straight away, without awaiting anything. Text, colour, column and row come out the same: a lone Mistake status at "75%" is still "75%" in row 2 and opens on the first tap. The visible differences are confined to cells that hold several statuses.

Opening a sheet is asynchronous, so a quick double tap on a "..." cell could queue two sheets, and the second would linger after the teacher has already chosen. A flag that is set while the sheet is open, and reset in a `finally`, makes the extra tap return -1 and do nothing. If the view model asks for a rebuild meanwhile, the handler still holds its own list, so the pick opens the item it described rather than whatever now sits in that position.

The sheet asks the same question as the alert that appears when nothing is selected in the additional work popup. I want both to use one constant, so the wording cannot drift apart; the alert's text stays what it is. The callers I know of rely on the page's name and on its view model's `ToPreviewPageCommand`, and neither is touched, so nothing outside should need to follow.

Tests should pin down the grid first: two statuses of one type on a day give one "..." label, a Workbook status plus an unlisted type also give one label rather than two, and a single status keeps its own rate as text. On the tap side, a lone status should reach `OpenHomeworkItemCommand` without a prompt, the second option should deliver the second item even when both rates are equal, and cancelling should execute nothing. How easily the action sheet can be answered in the present test setup still has to be checked.

@@ -7,6 +7,8 @@
  * opens `readPopupLayout`. Popup selection marks one GroupBook, and ReadAdditional_Tapped
  * navigates with its Id. Both handlers share selectType, so the popup path depends on
  * ShowHomework_Tapped having set it first.
+ * A grid cell can stand for several homework statuses. It then shows "..." and a tap on it asks
+ * which one to open; a cell with a single status opens it at once.
  */
 using Wellavio.Shared.Core;
 using Wellavio.Shared.Model;
@@ -127,7 +129,6 @@
             // Builds seven day columns, starting from StartDay's weekday.
             for (int i = 0; i < 7; i++)
             {
-                Dictionary<SuperCourseType, Label> AdditionalIndex = new Dictionary<SuperCourseType, Label>();
                 // Wraps the weekday into 0–6. For example, StartDay on Friday (5) with i = 3 gives
                 // 8, which becomes 1, "Mon".
                 int test = (int)ViewModel.StartDay.DayOfWeek + i;
@@ -169,71 +170,114 @@
                     FontSize = 18,
                     BackgroundColor = ViewModel.NoHomework ? Color.Transparent : test == (int)ViewModel.Thistime.DayOfWeek ? Color.FromRgba(0, 0, 0, 100) : Color.Transparent
                 }, i + 1, 0);
-                // Selects the statuses for this column's weekday only.
-                foreach (var item in ViewModel.HomeworkStatusList.FindAll(x => (int)x.DayOfWeek == test).ToList())
-                {
-                    int row;
-                    // Each course type has a fixed row: Preview 0, Workbook 1, Mistake 2, Talkie
-                    // 3, Dictation 4, PMReading 5. Unlisted types share row 1 with Workbook.
-                    switch (item.CourseType)
-                    {
-                        case SuperCourseType.Workbook:
-                            row = 1;
-                            break;
-                        case SuperCourseType.Dictation:
-                            row = 4;
-                            break;
-                        case SuperCourseType.Mistake:
-                            row = 2;
-                            break;
-                        case SuperCourseType.Preview:
-                            row = 0;
-                            break;
-                        case SuperCourseType.Talkie:
-                            row = 3;
-                            break;
-                        case SuperCourseType.PMReading:
-                            row = 5;
-                            break;
-                        default:
-                            row = 1;
-                            break;
-                    }
-                    // Only the first status of each course type per day gets a cell. Any later one
-                    // turns that cell's text into "..." so the cell shows there is more.
-                    // AdditionalIndex is recreated for every day, so this check is per day.
-                    if (AdditionalIndex.ContainsKey(item.CourseType))
-                    {
-                        AdditionalIndex[item.CourseType].Text = "...";
-                        continue;
-                    }
+                // Selects the statuses for this column's weekday only and gathers them by grid row,
+                // so each cell is drawn once and knows every status that belongs in it. Grouping
+                // keeps the list order, both between cells and inside one.
+                foreach (var cell in ViewModel.HomeworkStatusList.FindAll(x => (int)x.DayOfWeek == test).GroupBy(x => GetStatusRow(x.CourseType)))
+                {
+                    int row = cell.Key;
+                    var items = cell.ToList();
+                    // The first status gives the cell its colour, and its text when it is alone.
+                    var item = items[0];
                     var content = new Label()
                     {
                         HorizontalOptions = LayoutOptions.Fill,
                         VerticalOptions = LayoutOptions.Fill,
                         HorizontalTextAlignment = TextAlignment.Center,
                         VerticalTextAlignment = TextAlignment.Center,
-                        Text = item.CompletionRate,
+                        Text = items.Count > 1 ? "..." : item.CompletionRate,
                         FontSize = 18,
                         TextColor = item.IsCustom == 1 ? Color.FromRgb(83, 161, 0) : Color.FromRgb(65, 192, 192),
                     };
 
                     var tapgestures = new TapGestureRecognizer();
 
-                    // The foreach variable is fresh on each iteration, so every cell's handler
-                    // opens its own status item.
-                    tapgestures.Tapped += (o, e) =>
+                    // The items list is fresh on each iteration, so every cell's handler works on
+                    // its own statuses. A lone status opens at once; several go through a chooser.
+                    tapgestures.Tapped += async (o, e) =>
                     {
-                        ViewModel.OpenHomeworkItemCommand.Execute(item);
+                        int index = 0;
+                        if (items.Count > 1)
+                        {
+                            index = await ChooseStatusAsync(items
+                                .Select((x, n) => DescribeStatus(n + 1, x.CourseType, x.CompletionRate, x.IsCustom == 1))
+                                .ToArray());
+                            if (index < 0) return;
+                        }
+                        ViewModel.OpenHomeworkItemCommand.Execute(items[index]);
                     };
 
                     content.GestureRecognizers.Add(tapgestures);
                     // Status cells use column i with no offset, unlike the day labels at i + 1.
                     _statusLayout.Children.Add(content, i, row);
-                    AdditionalIndex.Add(item.CourseType, content);
-                }
-            }
-        }
+                }
+            }
+        }
+        /// <summary>
+        /// Prompt shown wherever the user has to pick one of several homeworks.
+        /// </summary>
+        const string chooseHomeworkText = "请选择要查看的练习";
+
+        /// <summary>
+        /// True while the status chooser is open, so a quick second tap cannot open another one.
+        /// </summary>
+        bool isChoosingStatus;
+
+        /// <summary>
+        /// Returns the fixed grid row of a course type. Unlisted types share row 1 with Workbook.
+        /// </summary>
+        static int GetStatusRow(SuperCourseType courseType)
+        {
+            switch (courseType)
+            {
+                case SuperCourseType.Preview:
+                    return 0;
+                case SuperCourseType.Workbook:
+                    return 1;
+                case SuperCourseType.Mistake:
+                    return 2;
+                case SuperCourseType.Talkie:
+                    return 3;
+                case SuperCourseType.Dictation:
+                    return 4;
+                case SuperCourseType.PMReading:
+                    return 5;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the chooser entry for one status. The number keeps entries distinct even when
+        /// type and rate are equal, and the suffix stands in for the cell colour of custom work.
+        /// </summary>
+        static string DescribeStatus(int number, SuperCourseType courseType, string completionRate, bool isCustom)
+        {
+            string text = $"{number}. {courseType} {completionRate}";
+            return isCustom ? text + "（自定义）" : text;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the options and returns its position, or -1 when the user
+        /// backs out or a chooser is already open.
+        /// </summary>
+        async Task<int> ChooseStatusAsync(string[] options)
+        {
+            if (isChoosingStatus) return -1;
+            isChoosingStatus = true;
+            try
+            {
+                // The sheet returns the tapped text. The cancel text and null are not among the
+                // options, so both give -1.
+                string choice = await DisplayActionSheet(chooseHomeworkText, "取消", null, options);
+                return Array.IndexOf(options, choice);
+            }
+            finally
+            {
+                isChoosingStatus = false;
+            }
+        }
+
         /// <summary>
         /// Sets the selector colour from `_selectunitlayout`'s visibility. When that layout is
         /// hidden and the grid is shown, it waits one second before hiding the grid.
@@ -350,7 +394,7 @@
             AdditionalWorkList.ForEach(x => x.IsSelected = false);
             if (item == null)
             {
-                DisplayAlert("提示", "请选择要查看的练习", "确定");
+                DisplayAlert("提示", chooseHomeworkText, "确定");
                 return;
             }
             // Closes the popup before navigating. Dictation and Preview ignore the chosen item,
